When the scale flags are set, the Line, Rectangle and circle branches each carry their own copy of the same position handling. The copies differ only in which two sides they accept. The side bits 0x0800 and 0x1000 and the error text are therefore each written three times, and a correction to one copy can easily miss the others. Please have that rule stated once, with each scale type still saying which sides belong to it. Every flag value, every rejected combination and every exception message must stay exactly as it is today.

The flag word for a scale is built in two steps that matter here. First the scale type contributes its pattern: nothing for Line, 0x0100 for Rectangle, 0x0300 for Circle and FullCircle. Then the position contributes a side bit. The first step really differs per type. The second does not, yet it is written out in full inside each of the three branches.

Comparing the three switches, I find the same shape each time. One side ORs 0x0000, the opposite side ORs 0x0800, Both ORs 0x1000, and default throws an InvalidOperationException whose text is a fixed prefix plus the offending value. The only variation is the pair of names: Forward and Back for Line, AlbangLeft and AlbangRight for Rectangle, Inside and Outside for the circle types. So each branch holds two facts of its own, wrapped in fourteen lines that are common to all of them.

That repetition is the weakness. These bits end up in a build structure, so the three copies have to agree. If someone adjusts the Both bit or the message in one branch and overlooks another, the code still compiles, and the mistake shows only for the scale type that was missed. A reader also has to compare the switches case by case to learn that they are meant to be the same.

The tempting shortcut is one switch after the type branches, with Back, AlbangRight and Outside stacked as labels over a single 0x0800. I reject it because it loses a check. Today a Line with Inside reaches default and throws; with stacked labels it would quietly pass as a first side and add no bit. The accepted pair has to stay tied to the scale type, so the shared code must be told which two sides are valid.

I therefore put the rule in a private method, ApplySideFlag, which takes the model, the scale record and the two sides, first and second. Each branch keeps its own type pattern and then makes one call naming its pair. The call for Rectangle reads as AlbangLeft, AlbangRight, which is exactly the information that used to be spread through the switch. It is an extension on object with an object scale parameter, casting where it needs to, because the surrounding code already works in that manner.

I also consider having the method return the bit and letting the caller OR it in. That would make the expression on the right of the compound assignment a typed value instead of a literal, and then its type has to suit the type of _flag. Keeping the literals 0x0800 and 0x1000 next to the OR avoids that question altogether and leaves the assignments in the form they have now. The method already needs to throw in one case, so applying the bit itself is a natural fit.

Since the side names are now parameters, they cannot be case labels, and the method uses an if chain. It tests the second side, then Both, and finally throws if the position is not the first side either. The first side needs no statement, because ORing 0x0000 changes nothing. The order of the tests cannot affect the result: in every branch the two sides and Both stand today as separate labels of one switch, so they are distinct values and at most one test matches.

Take a Rectangle with AlbangRight, and leave aside the bits for line, axis and labels. Under the present lines the branch ORs 0x0100 and the switch ORs 0x0800, which gives 0x0900. Under the new lines the branch still ORs 0x0100, and the call compares the position with AlbangRight as the second side, matches, and ORs 0x0800, so the result is again 0x0900. A FullCircle with Both gives 0x0300 and 0x1000, together 0x1300, in either form.

For the failing side, take a Line whose position is Inside. At present it matches none of Forward, Back and Both, so default throws with the text ScalePositionType数据异常:Inside. In the new form it is not Back, not Both and not Forward, so the last branch throws the same exception type with the same text. The position is still examined after the type pattern has been ORed in, so the point at which the failure happens relative to the flag does not move either.

I leave Line's own OR of 0x0000 where it is. It does nothing at run time, but it keeps the three branches parallel, each with a type pattern followed by a side, and it matches the comment saying that Line adds no pattern. Removing it would be harmless, though it has nothing to do with the duplicated position handling.

The comments need care, because some of them describe the switches. The remark that a foreign value reaches default would be false once there is no default, so that explanation moves to the summary of the new method in terms of throwing. The comment above the branches should say that the order of the two arguments carries meaning: the first side adds no bit and the second adds 0x0800. Swapping them is the one new mistake this form permits. The overview at the top also gains a sentence, as it already mentions which helper the minimum and maximum converters share.

A test should pin the whole table through ToScaleInf, since the helper is private: three valid positions for each of the four scale types, checking the type and side bits in _flag, so that a swapped pair shows up at once. It should add at least one foreign position per branch, such as Inside on a Line, Back on a Rectangle and Forward on a Circle, and check both the InvalidOperationException and its message. Those expectations hold before and after the change, which makes them a fair check that nothing has shifted.

@@ -3,7 +3,8 @@
  * structures for a scale: a ScaleInf holding flag bits, tick counts, pen and font; an Arc holding
  * its angles; and Var values for its minimum and maximum labels. ToScaleInf sets the flag bits
  * through ApplyScalePosition first, then fills the lengths and division counts, and zeroes the
- * sub-scale and label fields when those features are off. The min and max converters share
+ * sub-scale and label fields when those features are off. Every scale type gets its side bit from
+ * ApplySideFlag, given the two sides that type accepts. The min and max converters share
  * CreateScaleVar, which picks either a constant source or a variable source. Arguments are cast
  * directly, so another model type, or a service that is not a BuildContext, ends in an
  * InvalidCastException.
@@ -138,68 +139,49 @@
             }
 
             // Each type adds its own pattern: none for Line, 0x0100 for Rectangle, and 0x0300 for
-            // both circle types. A side bit follows: 0x0800 for Back, AlbangRight or Outside,
-            // 0x1000 for Both, and none for the first listed side.
+            // both circle types. A side bit follows through ApplySideFlag, which is given the
+            // type's own two sides: the first adds no bit and the second adds 0x0800.
             if (((ScaleNormalModel)obj).ScaleType == ScaleType.Line)
             {
                 ((ScaleInf)scale)._flag |= 0x0000;
-                // Each type accepts only its own position values plus Both. A value belonging to
-                // another type, such as Inside on a Line, reaches default and throws.
-                switch (((ScaleNormalModel)obj).ScalePositionType)
-                {
-                    case ScalePositionType.Forward:
-                        ((ScaleInf)scale)._flag |= 0x0000;
-                        break;
-                    case ScalePositionType.Back:
-                        ((ScaleInf)scale)._flag |= 0x0800;
-                        break;
-                    case ScalePositionType.Both:
-                        ((ScaleInf)scale)._flag |= 0x1000;
-                        break;
-                    default:
-                        throw new InvalidOperationException("ScalePositionType数据异常:" + ((ScaleNormalModel)obj).ScalePositionType);
-                }
+                obj.ApplySideFlag(scale, ScalePositionType.Forward, ScalePositionType.Back);
             }
             else if (((ScaleNormalModel)obj).ScaleType == ScaleType.Rectangle)
             {
                 ((ScaleInf)scale)._flag |= 0x0100;
-                switch (((ScaleNormalModel)obj).ScalePositionType)
-                {
-                    case ScalePositionType.AlbangLeft:
-                        ((ScaleInf)scale)._flag |= 0x0000;
-                        break;
-                    case ScalePositionType.AlbangRight:
-                        ((ScaleInf)scale)._flag |= 0x0800;
-                        break;
-                    case ScalePositionType.Both:
-                        ((ScaleInf)scale)._flag |= 0x1000;
-                        break;
-                    default:
-                        throw new InvalidOperationException("ScalePositionType数据异常:" + ((ScaleNormalModel)obj).ScalePositionType);
-                }
+                obj.ApplySideFlag(scale, ScalePositionType.AlbangLeft, ScalePositionType.AlbangRight);
             }
             else if (((ScaleNormalModel)obj).ScaleType == ScaleType.Circle || ((ScaleNormalModel)obj).ScaleType == ScaleType.FullCircle)
             {
                 ((ScaleInf)scale)._flag |= 0x0300;
-                switch (((ScaleNormalModel)obj).ScalePositionType)
-                {
-                    case ScalePositionType.Inside:
-                        ((ScaleInf)scale)._flag |= 0x0000;
-                        break;
-                    case ScalePositionType.Outside:
-                        ((ScaleInf)scale)._flag |= 0x0800;
-                        break;
-                    case ScalePositionType.Both:
-                        ((ScaleInf)scale)._flag |= 0x1000;
-                        break;
-                    default:
-                        throw new InvalidOperationException("ScalePositionType数据异常:" + ((ScaleNormalModel)obj).ScalePositionType);
-                }
+                obj.ApplySideFlag(scale, ScalePositionType.Inside, ScalePositionType.Outside);
             }
             else
             {
                 // Any scale type outside Line, Rectangle, Circle and FullCircle is rejected.
                 throw new InvalidOperationException("ScaleType数据异常:" + ((ScaleNormalModel)obj).ScaleType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the side bit to _flag: none for firstSide, 0x0800 for secondSide and 0x1000 for
+        /// Both. Any other value, such as Inside on a Line, belongs to another scale type and
+        /// throws.
+        /// </summary>
+        private static void ApplySideFlag(this object obj, object scale, ScalePositionType firstSide, ScalePositionType secondSide)
+        {
+            var position = ((ScaleNormalModel)obj).ScalePositionType;
+            if (position == secondSide)
+            {
+                ((ScaleInf)scale)._flag |= 0x0800;
+            }
+            else if (position == ScalePositionType.Both)
+            {
+                ((ScaleInf)scale)._flag |= 0x1000;
+            }
+            else if (position != firstSide)
+            {
+                throw new InvalidOperationException("ScalePositionType数据异常:" + position);
             }
         }
 
